Screens that edit budget segment definitions have no way to learn how long a segment may be. The limits are spread across the validation code: at most 15 segments, 50 characters for the first segment and 10 for the others, and 50 for the whole assembled budget number, where every segment except the last also counts its separator. Today the only way to find the allowed length is to try values until validation stops failing. The collection should report the largest length allowed for a segment at a given position, either a stored one or the next new one. That value must follow the same rules the validation enforces.

The collection already enforces every rule that decides how long a segment may be, but it only gives a yes-or-no answer for a length that someone has already picked. `ValidateNewBudgetSegmentDefinition` refuses a new segment once `Count` reaches 15. `CheckSegmentLengths` then applies three rules in order. The length must be positive. It must be no more than 50 at position 1 and no more than 10 elsewhere. The assembled budget number must be no more than 50. Anyone building an input for a segment length needs the upper bound before the user types. At present it can only be found by calling the validators again and again.

The overall-length rule is the hard part to work out elsewhere. In `CheckSegmentLengths`, the loop walks the stored segments by index. Every segment counts its `TotalLength`, which includes its separator, except the one at the last index, which counts only its `Length`. When the incoming Position is beyond `base.Count` the segment is being added. In that case the stored last segment is no longer last, so it counts `TotalLength`, and the new segment adds only its `Length` after the loop. For the stored slot whose Position matches the incoming one, the incoming `Length` or `TotalLength` replaces the stored value. A caller would have to copy all of this to compute a bound, and the copy would drift.

So I want the length arithmetic in one place that both the check and the new query use. I will move the loop into a private helper that takes a position, a length and a total length instead of a whole `IBudgetSegmentDef`. `CheckSegmentLengths` then calls it with the incoming segment's `Position`, `Length` and `TotalLength` and compares the sum with the limit as before. The loop body stays the same apart from reading those three values from parameters. That includes the `bAddedSegment` test, the index-based `bLastSegment`, and the Position match for the replaced slot. Existing validation results, codes and messages therefore stay the same.

The four limits also get names: the segment count, the first-segment length, the other-segment length and the budget number length. They are private constants with the values that stand in the code today (15, 50, 10 and 50). The count check in `ValidateNewBudgetSegmentDefinition`, the per-segment checks and the total check all use them, and so does the new query. Naming them is part of the feature, because the query and the validators must agree, and four bare literals copied into a second method is how they would stop agreeing. The comment above the count check still says the limit is 15 stored segments, which stays true.

The new public method takes a position and returns the largest allowed length through an out parameter, with a `Result` as its return value. Every other public method here reports through `Result`, and the query has real failure cases that deserve a code and a message, not just a sentinel number. Valid positions are 1 through `base.Count + 1`. The stored positions run 1..N in index order, which `ValidateModifyBudgetSegmentDefinition` already relies on, and the next free position means a new segment. Anything else fails with a new code, 6793992L, next to the existing codes.

For a new position when 15 segments are already stored, I reuse 6793998L with a message naming the new method. That matches the check `ValidateNewBudgetSegmentDefinition` performs before it looks at any lengths.

The bound itself uses the fact that a segment's contribution to the total is linear in its `Length`. If the segment is last, either added or at position `Count`, it contributes `Length`. Otherwise it contributes `Length` plus its separator length. I take the separator length as the stored `TotalLength` minus the stored `Length`, so the query assumes the separator of an existing non-last segment is not changing. I call the shared helper with length 0 and with the separator length as the total length. That gives every other segment's share plus this segment's separator share, so 50 minus that sum is exactly how much `Length` can take. The answer is the smaller of that remainder and the per-position limit, floored at 0.

An alternative would be to search upward, calling `CheckSegmentLengths` with trial lengths until it fails. That needs a segment object to mutate, costs up to 50 calls, and hides the arithmetic rather than sharing it. Another option would make the limits public so callers could compute the bound themselves. That would push the separator and last-segment logic onto every caller, which is the very problem here.

If nothing fits, the remainder is zero or negative. Any length would then fail `CheckSegmentLengths`, either as non-positive or as too long overall. In that case the method reports 0 and fails with the existing budget-number-length code, 6793993L, and a message naming the method. A screen can then say why the segment cannot be added or lengthened, not just show an empty range.

A worked example: two stored segments, position 1 with `Length` 4 and `TotalLength` 5, and position 2 with `Length` 3 and `TotalLength` 4. Asking about position 3 is an add. The helper counts 5 for index 0, and 4 for index 1, because the stored last segment counts its separator when a segment is added. The new segment adds 0, for a total of 9. The remainder is 41, and the limit for a non-first segment is 10, so the answer is 10. Today the only equivalent is to call `ValidateNewBudgetSegmentDefinition` with lengths up to 11 and see that 11 is the first one rejected.

Asking about position 1 in the same set: it is not last, so its separator length is 5 minus 4, which is 1. The helper counts 1 for the matching slot, since it is not last and uses the supplied total length. It counts 3 for the stored last segment, which is not an add, so it counts `Length` only. The total is 4. The remainder is 46, below the first-position limit of 50, so the answer is 46. Checking it: a length of 46 gives a `TotalLength` of 47, and 47 plus 3 is exactly 50, which `CheckSegmentLengths` accepts. A length of 47 would give 51 and be refused. So the query and the validator agree at the boundary.

An empty collection asking about position 1 gets 50. The loop does nothing, the add contributes 0, and the first-position limit is 50. Asking about position 0, or about `Count + 2`, fails with the position code and reports 0.

I must not index `base[p_iPosition - 1]` when the position is the new one. The separator lookup only happens when the position is below `base.Count`, so it always reads a stored slot. The position check has already rejected everything outside the valid range before that point. The modified-last case, where the position equals `Count`, skips the lookup because the last segment counts no separator. The helper also treats it as last, since its matching index is `Count - 1`.

Nothing a caller does today changes. `LoadCollectionInPositionOrder`, the remove validation and `CheckNoSegmentCodeExists` are untouched, and the validators give the same results for the same inputs. Tests should pin the bound at the boundary. Validating with the reported length should succeed, and with one more it should fail, for a new segment, a middle segment and the last segment. Tests should also cover the count-limit and out-of-range failures, and an empty collection should report 50.

@@ -40,6 +40,18 @@
     public BudgetSegmentDefCollection(SerializationInfo info, StreamingContext context)
       : base(info, context) {}
 
+    /// <summary>Maximum number of budget number segments that may be stored.</summary>
+    private const int MaxSegmentCount = 15;
+
+    /// <summary>Maximum length of the segment at position 1.</summary>
+    private const int MaxFirstSegmentLength = 50;
+
+    /// <summary>Maximum length of a segment at any position other than 1.</summary>
+    private const int MaxSegmentLength = 10;
+
+    /// <summary>Maximum length of the assembled budget number, separators included.</summary>
+    private const int MaxBudgetNumberLength = 50;
+
     /// <summary>
     /// Validates whether a new budget segment def may be added to the database.
     /// </summary>
@@ -49,7 +61,7 @@
       Result result = Result.Success;
 
       // The number of child entries cannot be more than 15
-      if ((Count) >= 15)
+      if ((Count) >= MaxSegmentCount)
       {
         result += new Result(this, 6793998L, ResultSeverity.Critical, "Maximum number of allowed budget number segments exceeded in ValidateNewBudgetSegmentDefinition.");
       }
@@ -115,6 +127,59 @@
     }
 
     /// <summary>
+    /// Reports in p_iMaximumLength the largest Length that a segment at the position given in
+    /// p_iPosition may have. A position one beyond the stored count stands for a new segment, which
+    /// is always last and so counts no separator. For a stored segment that is not last, its stored
+    /// separator is assumed to stay. Fails when the position is out of range, when no further
+    /// segment may be added, or when no positive length fits in the budget number.
+    /// </summary>
+    public Result GetMaximumSegmentLength(int p_iPosition, out int p_iMaximumLength)
+    {
+      Result result = Result.Success;
+      p_iMaximumLength = 0;
+
+      // Positions run 1..N in index order, so only the stored positions and the next free one are
+      // valid.
+      if ((p_iPosition < 1) || (p_iPosition > base.Count + 1))
+      {
+        result += new Result(this, 6793992L, ResultSeverity.Critical, "Invalid segment position " + p_iPosition + " in GetMaximumSegmentLength");
+      }
+
+      // A new segment is refused once the maximum number of segments is stored.
+      if (result.IsSuccess && (p_iPosition > base.Count) && (base.Count >= MaxSegmentCount))
+      {
+        result += new Result(this, 6793998L, ResultSeverity.Critical, "Maximum number of allowed budget number segments exceeded in GetMaximumSegmentLength.");
+      }
+
+      if (result.IsSuccess)
+      {
+        int iSegmentLimit = (p_iPosition == 1) ? MaxFirstSegmentLength : MaxSegmentLength;
+        int iSeparatorLength = 0;
+
+        // Only a stored segment before the last one counts its separator, whose length is the
+        // difference between its stored TotalLength and Length.
+        if (p_iPosition < base.Count)
+        {
+          IBudgetSegmentDef oBudgetSegmentDef = base[p_iPosition - 1] as IBudgetSegmentDef;
+          iSeparatorLength = oBudgetSegmentDef.TotalLength - oBudgetSegmentDef.Length;
+        }
+
+        // With a zero Length the sum holds every other segment plus this segment's separator, so
+        // what is left of the budget number limit is what its Length may take.
+        int iRemainingLength = MaxBudgetNumberLength - CalculateBudgetNumberLength(p_iPosition, 0, iSeparatorLength);
+
+        p_iMaximumLength = Math.Max(0, Math.Min(iSegmentLimit, iRemainingLength));
+
+        if (p_iMaximumLength <= 0)
+        {
+          result += new Result(this, 6793993L, ResultSeverity.Critical, "BudgetNumberLength exceeded in GetMaximumSegmentLength");
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Fails if any budget number has been loaded. A null component is also reported as a critical
     /// error.
     /// </summary>
@@ -190,14 +255,14 @@
       {
         if (p_oBudgetSegmentDef.Position == 1)
         {
-          if (p_oBudgetSegmentDef.Length > 50)
+          if (p_oBudgetSegmentDef.Length > MaxFirstSegmentLength)
           {
             result += new Result(this, 6793994L, ResultSeverity.Critical, "Segment Length exceeded in CheckSegmentLengths");
           }
         }
         else
         {
-          if (p_oBudgetSegmentDef.Length > 10)
+          if (p_oBudgetSegmentDef.Length > MaxSegmentLength)
           {
             result += new Result(this, 6793994L, ResultSeverity.Critical, "Segment Length exceeded in CheckSegmentLengths");
           }
@@ -207,61 +272,72 @@
       // Check the total budget number length
       if (result.IsSuccess)
       {
-        int iBudgetNumberLength = 0;
-        // A Position beyond the stored count means the segment is being added rather than
-        // modified.
-        bool bAddedSegment = (p_oBudgetSegmentDef.Position > base.Count);
-
-        for (int iIndex = 0; iIndex < base.Count; iIndex++)
-        {
-          IBudgetSegmentDef oBudgetSegmentDef = base[iIndex] as IBudgetSegmentDef;
-          // Every segment except the last adds its separator through TotalLength; the last adds
-          // only its Length.
-          bool bLastSegment = (iIndex == base.Count - 1);
-
-          // For the stored slot being modified, the incoming values are used in place of the
-          // stored ones.
-          if (oBudgetSegmentDef.Position == p_oBudgetSegmentDef.Position)
-          {
-            if (bLastSegment)
-            {
-              iBudgetNumberLength += p_oBudgetSegmentDef.Length;
-            }
-            else
-            {
-              iBudgetNumberLength += p_oBudgetSegmentDef.TotalLength;
-            }
-          }
-          else
-          {
-            // When a segment is being added, the stored last segment is no longer last and so also
-            // counts its separator.
-            if (bLastSegment && !bAddedSegment)
-            {
-              iBudgetNumberLength += oBudgetSegmentDef.Length;
-            }
-            else
-            {
-              iBudgetNumberLength += oBudgetSegmentDef.TotalLength;
-            }
-          }
-        }
-
-        // An added segment is always last, so it contributes Length alone.
-        if (bAddedSegment)
-        {
-          iBudgetNumberLength += p_oBudgetSegmentDef.Length;
-        }
+        int iBudgetNumberLength = CalculateBudgetNumberLength(p_oBudgetSegmentDef.Position, p_oBudgetSegmentDef.Length, p_oBudgetSegmentDef.TotalLength);
 
         // Worked example: stored TotalLengths 5 and 4 plus an added Length of 6 give 15, which is
         // within the 50 limit.
-        if (iBudgetNumberLength > 50)
+        if (iBudgetNumberLength > MaxBudgetNumberLength)
         {
           result += new Result(this, 6793993L, ResultSeverity.Critical, "BudgetNumberLength exceeded in CheckSegmentLengths");
         }
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Adds up the assembled budget number length when the segment at p_iPosition has the length
+    /// p_iLength and the total length p_iTotalLength in place of its stored values.
+    /// </summary>
+    private int CalculateBudgetNumberLength(int p_iPosition, int p_iLength, int p_iTotalLength)
+    {
+      int iBudgetNumberLength = 0;
+      // A Position beyond the stored count means the segment is being added rather than
+      // modified.
+      bool bAddedSegment = (p_iPosition > base.Count);
+
+      for (int iIndex = 0; iIndex < base.Count; iIndex++)
+      {
+        IBudgetSegmentDef oBudgetSegmentDef = base[iIndex] as IBudgetSegmentDef;
+        // Every segment except the last adds its separator through TotalLength; the last adds
+        // only its Length.
+        bool bLastSegment = (iIndex == base.Count - 1);
+
+        // For the stored slot being modified, the incoming values are used in place of the
+        // stored ones.
+        if (oBudgetSegmentDef.Position == p_iPosition)
+        {
+          if (bLastSegment)
+          {
+            iBudgetNumberLength += p_iLength;
+          }
+          else
+          {
+            iBudgetNumberLength += p_iTotalLength;
+          }
+        }
+        else
+        {
+          // When a segment is being added, the stored last segment is no longer last and so also
+          // counts its separator.
+          if (bLastSegment && !bAddedSegment)
+          {
+            iBudgetNumberLength += oBudgetSegmentDef.Length;
+          }
+          else
+          {
+            iBudgetNumberLength += oBudgetSegmentDef.TotalLength;
+          }
+        }
+      }
+
+      // An added segment is always last, so it contributes Length alone.
+      if (bAddedSegment)
+      {
+        iBudgetNumberLength += p_iLength;
+      }
+
+      return iBudgetNumberLength;
     }
 
     /// <summary>
